While a drop-down message stays requested, the HUD panel shows and hides it over and over until the caller dismisses it. A hint that has been seen a few times becomes noise. Designers should be able to set, per panel in the editor, how many times the message appears for one request. A fresh request after a dismissal should start over, and panels that leave the setting alone must keep cycling as they do now.

The drop-down timing in Update is a two-phase loop. When the introduction delay is used up and m_dropDownTimer is at or below zero, the code adds the length of the next phase and then flips m_dropDownShouldShowNow unconditionally. Nothing there remembers how often the message has already been shown, so the only way out of the loop is the branch that runs once the request is gone. Callers such as the energy bar only set a message, request it and dismiss it, so a limit on repeats would otherwise have to be rebuilt in each of them with their own clocks.

The panel already owns the phase lengths as public fields, so I put the limit beside them as m_dropDownMaxAppearances, with a private count of appearances. Zero or below means no limit, and zero is the default, so a panel that never sets it takes the same two transitions with the same timer arithmetic as today. I considered clearing m_dropDownRequested after the last appearance, but that would send the next frame into the dismissed branch, which resets the count, and a caller that repeats its request would start the whole cycle again. Keeping the request alive and merely refusing to show is safer.

For the same reason the count is reset where Update sees that no request is active, and not in RequestDropDown. Repeated requests without a dismissal therefore share one allowance. The cost is that a dismissal followed by a new request before the next Update goes unnoticed and does not renew the allowance; I accept that, because the phase timer is already reset in that same place and behaves the same way.

Take an on-screen time of 3, an off-screen time of 10 and a timer that stands at -0.1 at each switch. Today the first switch gives 2.9 and shows, the second gives 9.9 and hides, the third gives 2.9 and shows again, and so on without end. With a limit of 1, the first two switches give the same values, but at the third the count is already 1, so the message stays hidden and the timer is set to 0. That last assignment matters: overflow is added to the timer through the delay, so an exhausted panel would otherwise sink further below zero every frame, and raising the limit at runtime would then start with a large debt that swallows the shown phase.

A test should pin down that a limit of 0 still alternates indefinitely, that a limit of 2 gives exactly two shown phases with the full off-screen phase between them, and that a dismissal seen by Update followed by a new request allows two more. It should also check that hiding is never blocked by the limit, since only the hidden-to-shown switch consults it. Once the allowance is spent the panel probably falls back to its progress bar, as in any hidden phase, but that still has to be checked in the scene.

@@ -101,6 +101,15 @@
     /// </summary>
     public float m_dropDownOnScreenTime = 0f;
     public float m_dropDownOffScreenTime = 0f;
+    /// <summary>
+    /// How many times the drop-down appears per request; at 0 or below it keeps cycling until it
+    /// is dismissed.
+    /// </summary>
+    public int m_dropDownMaxAppearances = 0;
+    /// <summary>
+    /// Appearances started for the current request; Update resets it while nothing is requested.
+    /// </summary>
+    private int m_dropDownAppearances = 0;
 
     //State
     private State m_currentState = State.NONE;
@@ -557,30 +566,36 @@
                 }
 
                 // When a phase runs out, the length of the next phase is added and visibility
-                // flips. From hidden it adds the on-screen time and shows; from shown it adds the
-                // off-screen time and hides.
+                // flips. From hidden it adds the on-screen time and shows, unless the appearances
+                // for this request are used up; from shown it adds the off-screen time and hides.
                 if (m_dropDownIntroductionDelayTimer <= 0 && m_dropDownTimer <= 0)
                 {
-                    //We set how long we have to be at this time
                     if (m_dropDownShouldShowNow)
                     {
                         m_dropDownTimer += m_dropDownOffScreenTime;
+                        m_dropDownShouldShowNow = false;
+                    }
+                    else if (m_dropDownMaxAppearances <= 0 || m_dropDownAppearances < m_dropDownMaxAppearances)
+                    {
+                        m_dropDownTimer += m_dropDownOnScreenTime;
+                        m_dropDownShouldShowNow = true;
+                        ++m_dropDownAppearances;
                     }
                     else
                     {
-                        m_dropDownTimer += m_dropDownOnScreenTime;
+                        // Stay hidden, and do not let the overflow pile up while waiting.
+                        m_dropDownTimer = 0;
                     }
-                    //We change state
-                    m_dropDownShouldShowNow = !m_dropDownShouldShowNow;
                 }
             }
         }
         else
         {
-            // Dismissing resets the phase timer but not the used-up intro delay, so a later
-            // request shows on the next frame.
+            // Dismissing resets the phase timer and the appearance count but not the used-up intro
+            // delay, so a later request shows on the next frame.
             m_dropDownShouldShowNow = false;
             m_dropDownTimer = 0;
+            m_dropDownAppearances = 0;
         }
 
         //Apply changes
